The script tests do not clean up reliably. One moves the process's current directory and never puts it back. Others create temp files or registry keys before their cleanup is armed, so a failure midway leaves them behind, and the registry test always leaves an empty parent key. Every test here should leave the directory, temp folder and registry as it found them, pass or fail, with a check that this holds for directory and temp files. Also pin that relative script paths follow the current directory, and that a repaired script sets its exact title, not merely a different one.

The tests here touch three kinds of state that outlive them: the current directory of the process, files under the temp path, and registry keys. Each test looks after that state in its own way, and none of them does it completely. I want one rule that holds for all of them: whatever a test changes is undone when the test ends, whether it passes or throws.

The plainest gap is in the test that compiles the configured script. It assigns `Environment.CurrentDirectory = Here` and then opens the form, and nothing records or restores the earlier value. Whatever runs afterwards in the same process inherits `Here`. If the runner starts in some other folder, that folder is simply lost, and a later test that reads a relative path may pass or fail depending on whether this one ran first.

The compile-error test does have a `finally`, but it starts late. The folder is created, the broken script is written and the current directory is moved, all before `try`. If reading the good script or writing the broken copy throws, the `dalretro-script-` folder stays on disk. The restore is also only approximate, because it assigns `Here` rather than the directory that was current when the test began. The comment says this is for later tests, which amounts to admitting that they depend on the leftover.

The registry test has the same shape. Both subkeys are created and filled before `try`, so if `SourceFiles` fails after `References` succeeds, the first key remains. There is a second leak even on success: the unique name sits one level below a shared parent under `Software`, and `DeleteSubKeyTree(key)` removes only the unique part. After the first run the empty parent stays in both hives, since the theory runs once for the current user and once for the local machine.

For the directory and the files I choose small disposable helpers over more careful `try` blocks. `WorkingDirectory` notes the current directory in a field initializer, which runs before its constructor body moves anywhere, and puts it back on `Dispose`. `ScriptFolder` creates a uniquely named temp folder with a `Scripts` subfolder, writes files into it, and deletes the lot on `Dispose`. Hand-written blocks would work too, but three tests need some part of this, and getting the order right separately each time is how the present gaps arise.

I keep the two helpers apart instead of letting the folder also move the current directory. The configured-script test needs to move to `Here`, which is not a scratch folder and must never be deleted, while the precedence test needs a scratch file but passes its full path and has no reason to move anywhere. Where both are needed, nesting gives the right order for free: the inner `using` restores the directory first, and only then does the outer one delete the folder. That matters on Windows, which refuses to remove a folder that is still a process's current directory.

The registry gets no helper of its own, because only one test writes there. Moving the two `CreateSubKey` calls inside the `try` is enough to cover a half-finished setup. I also put the unique name directly under `Software`, so the tree being deleted is everything the test made. For an identifier such as `abc`, today the test creates a shared parent with `abc` beneath it and leaves the parent; with the new name there is a single key ending in `-abc`, and deleting it leaves nothing.

Widening the `try` brings a subtlety. Creating a key under the local machine hive needs rights that an ordinary account probably lacks. If the very first creation is refused, the cleanup now runs with nothing to delete, and the one-argument `DeleteSubKeyTree` throws for a missing key. That second exception would replace the access failure, which is the one worth reading. Passing `false` as the second argument makes the missing case silent, so the original failure comes through.

With cleanup settled, I want to tighten one assertion in the compile-error test. After the script is repaired it only checks that the title differs from `before`. Suppose the client area is 300 by 200 and the resize takes it to 310 by 200. A title of `First.Test: 300x200`, or any other wrong text, satisfies `Assert.NotEqual` today. The configured-script test already states the exact form, so the repaired script should meet it as well: under the new check only `First.Test: 310x200` passes. I keep the inequality, since it still shows that the title moved away from the one the failed compile left alone.

Both form tests then need the same expected string, so I move it into `ScriptTitle`, along with the comment that explains where the format comes from. It reads the client size at the moment of the call, after the resize, exactly as the inline expression does now. The configured-script test therefore compares the same values as before.

The comment in the configured-script test claims that the current directory decides which file loads, but nothing checks that directly through `Scriptor`. I add a case with two scratch folders, each holding `Scripts/Who.cs` with a different return value. One `Scriptor` with the single relative path `Scripts/Who.cs` compiles in the first folder and must return `first`, then compiles in the second and must return `second`. Using one instance for both also shows that the path is resolved on each load and not fixed at the first. I expect this to hold already, because the form picks up a broken script from a temp folder through a relative path.

The cleanup promise deserves a check of its own, because a helper that silently fails to restore would look fine in a passing run. The new case runs a body that enters a scratch folder and throws `InvalidOperationException`. It then asserts that the current directory equals the one noted beforehand and that the folder no longer exists. The body is held in an `Action` variable, because a lambda that only throws can match several `Assert.Throws` overloads and may not resolve to the one I mean.

The precedence test moves to the shared folder too. Its temp file is written before `try` now, so a failed write can leave a partial file behind. The three compile steps and their expected values `file`, `batch` and `lines` do not change; only the location of the file on disk does.

One limit remains. The current directory belongs to the whole process, so restoring it does not protect tests running at the same moment in another class. That hazard exists today, and the two new cases that move the directory add to it a little, though every move is now undone by the end of its test. It still has to be checked whether any test elsewhere quietly relies on `Here` being left current. If one does, it depends on run order already, and it should set the directory for itself.

@@ -3,7 +3,9 @@
  * compile errors must fill the list box while a good script installs a resize handler that
  * rewrites the title. The config and registry option sources are checked, along with the
  * precedence of Source over Sources over SourceFiles, ExecuteMethod on an instance method, the
- * CompilerErrors event, and rejection of an unknown file extension.
+ * CompilerErrors event, and rejection of an unknown file extension. Relative source files are
+ * checked to follow the current directory. Tests that move the current directory, write files or
+ * create registry keys undo it when they end, whether they pass or fail.
  */
 using System;
 using System.IO;
@@ -24,11 +26,67 @@
 		static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
 
 		/// <summary>
+		/// Moves the process to another current directory and back again on Dispose.
+		/// </summary>
+		sealed class WorkingDirectory : IDisposable
+		{
+			readonly string previous = Environment.CurrentDirectory;
+
+			public WorkingDirectory(string path)
+			{
+				Environment.CurrentDirectory = path;
+			}
+
+			public void Dispose()
+			{
+				Environment.CurrentDirectory = previous;
+			}
+		}
+
+		/// <summary>
+		/// A temp folder with a Scripts subfolder, deleted on Dispose. A WorkingDirectory that
+		/// enters it must be disposed first, since Windows keeps a current directory from being
+		/// deleted.
+		/// </summary>
+		sealed class ScriptFolder : IDisposable
+		{
+			public readonly string Root = Path.Combine(Path.GetTempPath(), "dalretro-script-" + Guid.NewGuid().ToString("N"));
+
+			public ScriptFolder()
+			{
+				Directory.CreateDirectory(Path.Combine(Root, "Scripts"));
+			}
+
+			/// <summary>
+			/// Writes a file into the Scripts subfolder and returns its full path.
+			/// </summary>
+			public string Write(string name, string text)
+			{
+				string file = Path.Combine(Root, "Scripts", name);
+				File.WriteAllText(file, text);
+				return file;
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(Root, true);
+			}
+		}
+
+		/// <summary>
 		/// Widening by 10 pixels raises a resize, which is what the script's handler reacts to.
 		/// </summary>
 		static void Resize(Form form)
 		{
 			form.ClientSize = new System.Drawing.Size(form.ClientSize.Width + 10, form.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// The title format "First.Test: WxH" comes from the compiled script's handler.
+		/// </summary>
+		static string ScriptTitle(Form form)
+		{
+			return "First.Test: " + form.ClientSize.Width + "x" + form.ClientSize.Height;
 		}
 
 		static void Click(Control c)
@@ -43,29 +101,25 @@
 		{
 			// The configured script path is relative (Scripts/First.cs), so the current directory
 			// decides which file loads.
-			Environment.CurrentDirectory = Here;
+			using (new WorkingDirectory(Here))
 			using (Form1 form = new Form1())
 			{
 				Click(Field<Button>(form, "button1"));
 				Assert.Empty(Field<ListBox>(form, "listBox1").Items);
 				Resize(form);
-				// The title format "First.Test: WxH" comes from the compiled script's handler.
-				Assert.Equal("First.Test: " + form.ClientSize.Width + "x" + form.ClientSize.Height, form.Text);
+				Assert.Equal(ScriptTitle(form), form.Text);
 			}
 		}
 
 		[Fact]
 		public void ReloadScriptListsCompileErrorsThenRunsTheFixedScript()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "dalretro-script-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(dir, "Scripts"));
-			string script = Path.Combine(dir, "Scripts", "First.cs");
 			string good = File.ReadAllText(Path.Combine(Here, "Scripts", "First.cs"));
-			// Adding a stray word after the class name makes the copied script fail to compile.
-			File.WriteAllText(script, good.Replace("public class Test", "public class Test oops"));
-			Environment.CurrentDirectory = dir;
-			try
-			{
+			using (ScriptFolder folder = new ScriptFolder())
+			{
+				// Adding a stray word after the class name makes the copied script fail to compile.
+				folder.Write("First.cs", good.Replace("public class Test", "public class Test oops"));
+				using (new WorkingDirectory(folder.Root))
 				using (Form1 form = new Form1())
 				{
 					string before = form.Text;
@@ -79,18 +133,13 @@
 					// A failed compile assigns no handler, so a resize leaves the title unchanged.
 					Assert.Equal(before, form.Text);
 
-					File.WriteAllText(script, good);
+					folder.Write("First.cs", good);
 					Click(Field<Button>(form, "button1"));
 					Resize(form);
 					Assert.NotEqual(before, form.Text);
+					// The title must be the script's own, not merely a different one.
+					Assert.Equal(ScriptTitle(form), form.Text);
 				}
-			}
-			finally
-			{
-				// The current directory is restored before the temp folder is deleted, so later
-				// tests resolve scripts under Here.
-				Environment.CurrentDirectory = Here;
-				Directory.Delete(dir, true);
 			}
 		}
 
@@ -116,15 +165,16 @@
 		[InlineData(false)]
 		public void RegistryOptionsFillFromReferencesAndSourceFilesKeys(bool currentUser)
 		{
-			// A unique subkey keeps runs from seeing each other's values.
-			string key = @"Software\DalretroTests\" + Guid.NewGuid().ToString("N");
+			// A unique key keeps runs from seeing each other's values. It sits directly under
+			// Software, so deleting it leaves no empty parent behind.
+			string key = @"Software\DalretroTests-" + Guid.NewGuid().ToString("N");
 			RegistryKey hive = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
-			using (RegistryKey refs = hive.CreateSubKey(key + @"\References"))
-				refs.SetValue("a", "System.dll");
-			using (RegistryKey files = hive.CreateSubKey(key + @"\SourceFiles"))
-				files.SetValue("b", "x.cs");
 			try
 			{
+				using (RegistryKey refs = hive.CreateSubKey(key + @"\References"))
+					refs.SetValue("a", "System.dll");
+				using (RegistryKey files = hive.CreateSubKey(key + @"\SourceFiles"))
+					files.SetValue("b", "x.cs");
 				Scriptor scr = new Scriptor();
 				ScriptorOptionsRegistry sor = new ScriptorOptionsRegistry();
 				sor.Key = key;
@@ -141,7 +191,9 @@
 			}
 			finally
 			{
-				hive.DeleteSubKeyTree(key);
+				// When the first creation is refused there is no key to delete, and throwing
+				// here would hide that failure.
+				hive.DeleteSubKeyTree(key, false);
 			}
 		}
 
@@ -154,10 +206,9 @@
 		[Fact]
 		public void SourceWinsOverSourcesWhichWinOverSourceFiles()
 		{
-			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cs");
-			File.WriteAllText(file, Static.Replace("{0}", "file"));
-			try
-			{
+			using (ScriptFolder folder = new ScriptFolder())
+			{
+				string file = folder.Write("Who.cs", Static.Replace("{0}", "file"));
 				Scriptor scr = new Scriptor();
 				scr.References = new string[0];
 				scr.SourceFiles = new[] { file };
@@ -175,10 +226,50 @@
 				Assert.True(scr.LoadAndCompile());
 				Assert.Equal("lines", scr.ExecuteMethod("S.C", "Who"));
 			}
-			finally
-			{
-				File.Delete(file);
-			}
+		}
+
+		[Fact]
+		public void RelativeSourceFilesFollowTheCurrentDirectory()
+		{
+			using (ScriptFolder first = new ScriptFolder())
+			using (ScriptFolder second = new ScriptFolder())
+			{
+				first.Write("Who.cs", Static.Replace("{0}", "first"));
+				second.Write("Who.cs", Static.Replace("{0}", "second"));
+				Scriptor scr = new Scriptor();
+				scr.References = new string[0];
+				scr.SourceFiles = new[] { "Scripts/Who.cs" };
+				using (new WorkingDirectory(first.Root))
+				{
+					Assert.True(scr.LoadAndCompile());
+					Assert.Equal("first", scr.ExecuteMethod("S.C", "Who"));
+				}
+				// The path is unchanged, so only the move can make the other file load.
+				using (new WorkingDirectory(second.Root))
+				{
+					Assert.True(scr.LoadAndCompile());
+					Assert.Equal("second", scr.ExecuteMethod("S.C", "Who"));
+				}
+			}
+		}
+
+		[Fact]
+		public void ScratchFolderAndDirectoryAreUndoneWhenATestFails()
+		{
+			string before = Environment.CurrentDirectory;
+			string root = null;
+			Action failing = delegate
+			{
+				using (ScriptFolder folder = new ScriptFolder())
+				using (new WorkingDirectory(folder.Root))
+				{
+					root = folder.Root;
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failing);
+			Assert.Equal(before, Environment.CurrentDirectory);
+			Assert.False(Directory.Exists(root));
 		}
 
 		[Fact]
